A file whose name and size do not fit in 128 bytes cannot be sent today. The transfer still waits for the receiver's 'C', then breaks down with an internal array error, cancels and reports failure. YMODEM allows a 1024-byte block 0, so 1K transfers should carry such names in a larger header. Plain 128-byte transfers should refuse them at once instead of waiting first.

Block 0 is built from the file's name, a zero byte and the size in decimal. The result is copied into a fixed 128-byte array. When that text is longer than 128 bytes, info.CopyTo(header, 0) throws an ArgumentException. The catch that runs while result is still false sends CAN CAN, and the run reports false. Because this happens after WaitForC(60), the receiver has already said it is ready and may have waited up to a minute. It is then cancelled over a problem the sender could have found before anything went out. The user only sees a failed transfer, with no hint that the name length is to blame.

The protocol allows a 1024-byte header block sent with STX. A receiver started in 1K mode already accepts STX data blocks, so it should take a 1K block 0 too. A receiver in plain 128-byte mode might not, so I only let the header grow when the transfer's own block size is 1024. I choose the header size from the existing size variable: 128 when the text fits, otherwise size. For YModem_1K that gives 1024. For YModem it stays 128, and the text still does not fit. In that case, and when even 1024 bytes are too few, I throw an IOException that says block 0 is too small. I considered always sending a 1024-byte block 0 in 1K mode. I reject it, because it would change every ordinary transfer for no gain. Truncating the name is also wrong, because the receiver would store the file under a name nobody asked for.

The size check moves ahead of WaitForC(60), so a hopeless name fails right away. The exception is still thrown inside the try, after the port has opened. It therefore takes the same path as today: CAN CAN, a one-second pause, and DownloadResultEvent with false. The closing empty block 0 stays at 128 bytes with SOH, since it carries no name. The comparison is "fits in 128" rather than "strictly less", so a text of exactly 128 bytes is still sent as it is today. The enum's summary should also say that YModem_1K may send a 1024-byte block 0, because that is now part of what the type means.

Take "firmware.bin" of 4096 bytes. The text is 12 + 1 + 4 = 17 bytes, so both the old and the new code send a 133-byte SOH frame numbered 0. A 200-character name in a 1K transfer now becomes a 1029-byte STX frame with the name, a zero, the size and zero padding, and the data blocks follow as before. Today the same name ends in CAN CAN and false. With a 200-character name in YModem mode, the run still reports false, but now without waiting for 'C' and without a first frame.

A test should cover three cases. A long name over YModem_1K should produce an STX block 0 of 1029 bytes and a true result. The same name over YModem should report false and send no block 0. The existing short-name cases should still see a 133-byte header.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Block size of a transfer: YModem sends 128-byte blocks (SOH), YModem_1K 1024-byte blocks
-    /// (STX).
+    /// (STX). YModem_1K also sends a 1024-byte block 0 when the file's name and size do not fit
+    /// in 128 bytes; YModem cannot send such a file.
     /// </summary>
     public enum YModemType
     {
@@ -69,12 +70,19 @@
                 byte[] data = File.ReadAllBytes(path);
                 int size = type == YModemType.YModem_1K ? 1024 : 128;
 
-                // Block 0 holds the file's name, a zero byte and its size in decimal.
+                // Block 0 holds the file's name, a zero byte and its size in decimal. When that
+                // does not fit in 128 bytes it takes a block of the transfer's own size, so only
+                // YModem_1K carries long names; the check comes before the receiver is kept waiting.
+                byte[] info = Encoding.ASCII.GetBytes(Path.GetFileName(path) + "\0" + data.Length);
+                int headerSize = info.Length <= 128 ? 128 : size;
+                if (info.Length > headerSize)
+                {
+                    throw new IOException("The file name does not fit in block 0");
+                }
                 WaitForC(60);
-                byte[] header = new byte[128];
-                byte[] info = Encoding.ASCII.GetBytes(Path.GetFileName(path) + "\0" + data.Length);
+                byte[] header = new byte[headerSize];
                 info.CopyTo(header, 0);
-                SendBlock(SOH, 0, header);
+                SendBlock(headerSize == 1024 ? STX : SOH, 0, header);
 
                 WaitForC(10);
                 int blocks = (data.Length + size - 1) / size;
